Every time a step page is shown or merely refreshed, the section's scrolling panel is emptied and the page goes back in at the top. On a long page, a refresh throws the user off the field being filled in, and a return to an earlier step loses the spot reached there.

A refresh should leave the page where it is, with the keyboard focus on the same field. A step seen before should open again at the scroll position where it was left. Steps never shown, steps whose document has been replaced, and all steps after saved values are loaded should still open at the top.

Everything that puts a step on screen goes through Display. It clears the panel, takes the view of the current step document, sets its location to (0, 0), adds it and calls UpdateView. ShowStep, SetCurrentStep and UpdateUI all end there, so a plain refresh of the page already on screen costs as much as a move to another step.

Two things are lost on the way. Once the panel has no child it has nothing left to scroll, so the offset falls back to zero and the view lands at the top. And a control taken out of its parent cannot keep the keyboard focus, so whichever field the user is typing in loses it, although the very same view comes straight back.

This matters because refreshes are not rare events. SplitRetAndStep calls UpdateUI on the current container, and also ShowStep when it brings a section up; TaxStepShell calls SetCurrentStep with the step at its current index, probably on both forward and backward moves. All of these reach the user as a jump to the top of the page.

Take a page scrolled 600 pixels down with the focus in an amount field. Under the present lines UpdateUI empties the panel, puts the view back at (0, 0) and updates it: the offset is 0 and the amount field has no focus. Under the new lines Display first notes an offset of 600 and the amount field, sees that the same document is on display and its view is still in the panel, leaves it there, updates it and sets the offset to 600 again. The focus never moves.

Now take two steps. The user leaves the first at offset 350, reads the second and goes back. Today the first opens at 0. With the change, the move away stores 350 for the first step's document, the second has nothing stored and opens at the top just as it does now, and the return to the first applies 350.

The smallest alternative is to make UpdateUI call only UpdateView on the current view. That cures the refresh but not the return to an earlier step, and it goes wrong if the document hands out a different view than the one in the panel. Keeping the decision inside Display covers every route, and the check that the panel really contains the view sends a changed view down the old path of clearing and adding.

I key the remembered place on the step document rather than the step name, because one step name can have several instances, each with its own document, and the user can stop at a different spot in each. SetCurrentStep assigns currentStepDoc before it calls Display, so by then that field already names the new step. A separate field for the document actually on display is needed, or the old page's offset would be stored against the new one.

The panel's AutoScrollPosition has a well-known quirk: it reads back as negative values but must be set with positive ones. I negate it once, when remembering, so the stored point can be assigned directly. Restoring has to come after UpdateView, since that may change the height of the page, and after a layout pass, so that the scroll range is current. If the page has shrunk so that only 400 pixels can be scrolled, the panel limits a stored 600 to 400, which is the sensible result.

For the field, I ask for the active control rather than the focused one. When the user presses a navigation button outside this container the focus has already gone, but the container still knows which of its controls was last active. That may be a nested container, so I follow the chain down to the innermost one, and I store it only if it lies inside the page on display.

Giving the focus back needs restraint. If it is on a button outside the panel, pulling it into the page would change what the Enter key does, so I give it back only when the panel held it as Display began. A control that still contains the focus is left alone, which avoids needless enter and leave events. Focusing can itself scroll the panel to bring the control into view, so the offset is applied last.

UpdateView may well rebuild its controls; I have to check that in the step views. If it does, the remembered control no longer belongs to the page, so I look for one with the same name and do nothing when there is none or the old one has no name. The scroll offset does not depend on this at all.

Remembered places must not outlive what they describe. CacheDocuments can put another document in the slot of a step and instance, and the shell calls it with its own instance and steps. When the document really differs, the old one's place is dropped; when the same one is cached again, its place stays. Loading is similar: once saved values are read back, old spots belong to earlier content, so all places are forgotten, along with the note of which document is on display. The next Display then clears and adds the view as it does today.

For callers no signature changes, and UpdateView is still called on every display. The one thing they could notice beyond position and focus is that a refresh no longer takes the view out of the panel and puts it back. A step view that relied on its parent changing at each refresh would need a look, though that seems unlikely given that UpdateView exists for this very purpose.

A test should host the container in a shown form with a view taller than the panel, since scrolling and focus need real handles. It should pin down that UpdateUI keeps both offset and focused field, that a second step opens at 0 and the first reopens at its old offset, that focus on an outside button stays there, and that replacing a document or loading values brings its page back to the top. A step document without a view should still leave the panel empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 
@@ -23,6 +24,24 @@
         private StepParentPanel panel = new StepParentPanel();
         private ITaxStep currentShell;
         private IDocElement currentStepDoc;
+        /// <summary>
+        /// The step whose view is in the panel; differs from the current one while steps change.
+        /// </summary>
+        private IDocElement shownStepDoc;
+        /// <summary>
+        /// Where the user was on each step page shown so far.
+        /// </summary>
+        private Dictionary<IDocElement, PagePlace> places = new Dictionary<IDocElement, PagePlace>();
+
+        /// <summary>
+        /// The scroll offset of a step page and the control last used on it.
+        /// </summary>
+        private class PagePlace
+        {
+            public Point Scroll;
+            public Control LastUsed;
+        }
+
         private TabPageAdv tabPage;
 
         public StepContainer(string sectionName, SplitRetAndStep parent)
@@ -63,7 +82,8 @@
 
         #region Showing steps
         /// <summary>
-        /// Shows the current step, the first one when none is current yet.
+        /// Shows the current step, the first one when none is current yet. A step shown before
+        /// opens where the user left it.
         /// </summary>
         public void ShowStep()
         {
@@ -74,15 +94,31 @@
             Display();
         }
 
+        /// <summary>
+        /// Puts the view of the current step into the panel and updates it. A view that is
+        /// already shown for this step stays in the panel, so that it keeps the focus.
+        /// </summary>
         private void Display()
         {
-            panel.Controls.Clear();
             TaxStep view = CurrentActiveStep;
+            bool hadFocus = panel.ContainsFocus;
+            RememberPlace();
+            bool stays = view != null && currentStepDoc == shownStepDoc && panel.Controls.Contains(view);
+            if (!stays)
+            {
+                panel.Controls.Clear();
+                shownStepDoc = null;
+                if (view != null)
+                {
+                    view.Location = new Point(0, 0);
+                    panel.Controls.Add(view);
+                    shownStepDoc = currentStepDoc;
+                }
+            }
             if (view != null)
             {
-                view.Location = new System.Drawing.Point(0, 0);
-                panel.Controls.Add(view);
                 view.UpdateView();
+                RestorePlace(view, hadFocus);
             }
         }
 
@@ -98,6 +134,9 @@
             SetCurrentStep(shell, step);
         }
 
+        /// <summary>
+        /// Refreshes the step shown; the scroll position and the focus stay.
+        /// </summary>
         public void UpdateUI()
         {
             Display();
@@ -118,6 +157,95 @@
         }
         #endregion
 
+        #region Place on the page
+        /// <summary>
+        /// Notes where the user is on the page in the panel.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (shownStepDoc == null || panel.Controls.Count == 0)
+            {
+                return;
+            }
+            PagePlace place;
+            if (!places.TryGetValue(shownStepDoc, out place))
+            {
+                place = new PagePlace();
+                places[shownStepDoc] = place;
+            }
+            // The panel gives its offset negative but takes it positive.
+            Point offset = panel.AutoScrollPosition;
+            place.Scroll = new Point(-offset.X, -offset.Y);
+            Control active = GetInnermostActiveControl();
+            if (active != null && panel.Controls[0].Contains(active))
+            {
+                place.LastUsed = active;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page back to its remembered place; a page without one is left as it is.
+        /// The focus is set only when bFocus holds.
+        /// </summary>
+        private void RestorePlace(Control view, bool bFocus)
+        {
+            PagePlace place;
+            if (shownStepDoc == null || !places.TryGetValue(shownStepDoc, out place))
+            {
+                return;
+            }
+            if (bFocus)
+            {
+                Control control = FindLastUsed(view, place.LastUsed);
+                if (control != null && !control.ContainsFocus)
+                {
+                    control.Focus();
+                }
+            }
+            // Last, because focusing a control can scroll the panel.
+            panel.PerformLayout();
+            panel.AutoScrollPosition = place.Scroll;
+        }
+
+        private Control GetInnermostActiveControl()
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// The control last used, or the one of the same name when the page was rebuilt.
+        /// </summary>
+        private static Control FindLastUsed(Control view, Control lastUsed)
+        {
+            if (lastUsed == null || view.Contains(lastUsed))
+            {
+                return lastUsed;
+            }
+            if (string.IsNullOrEmpty(lastUsed.Name))
+            {
+                return null;
+            }
+            Control[] sameName = view.Controls.Find(lastUsed.Name, true);
+            return sameName.Length > 0 ? sameName[0] : null;
+        }
+
+        private void ForgetPlace(IDocElement doc)
+        {
+            places.Remove(doc);
+            if (shownStepDoc == doc)
+            {
+                shownStepDoc = null;
+            }
+        }
+        #endregion
+
         #region Step documents
         public void CacheDocuments(int instance, List<IDocElement> docs)
         {
@@ -126,6 +254,11 @@
                 if (!stepDocs.ContainsKey(doc.Name))
                 {
                     stepDocs[doc.Name] = new Dictionary<int, IDocElement>();
+                }
+                IDocElement replaced;
+                if (stepDocs[doc.Name].TryGetValue(instance, out replaced) && replaced != doc)
+                {
+                    ForgetPlace(replaced);
                 }
                 stepDocs[doc.Name][instance] = doc;
             }
@@ -338,9 +471,12 @@
 
         /// <summary>
         /// Reads back the step values saved by SaveSteps for the steps this section holds.
+        /// The step pages open at the top again afterwards.
         /// </summary>
         public void LoadStepsFromLoadable(ILoadable loadable)
         {
+            places.Clear();
+            shownStepDoc = null;
             foreach (string stepName in new List<string>(stepDocs.Keys))
             {
                 loadable.StartFormData(stepName);
